The adaptive grid sizes and positions its children while layout input is still being gathered, before a parent layout group has given the grid its final height. Nested in another group, it can size cells from an outdated height, and children that are layout groups themselves arrange their contents against an old width.

Cells should follow the size the grid actually receives in the same rebuild, on both axes. A grid whose size is already settled must look exactly as it does today. Merely asking the grid for its vertical layout input should no longer move any children.

All the work sits in CalculateLayoutInputVertical today. It calls the base horizontal input method to refresh rectChildren, computes the cell size from rectTransform.rect, and then calls SetChildAlongAxis for both axes on each child. SetLayoutHorizontal and SetLayoutVertical, the two methods meant for moving children, are empty.

That is at odds with how a Unity UI rebuild is ordered. It gathers horizontal input, applies horizontal layout, gathers vertical input, then applies vertical layout. Input is gathered from children up to parents, while layout is applied from parents down to children. So when the vertical input method runs, the grid's width has already been settled by any parent group, but its height has not: the parent assigns that in the vertical layout pass that comes next. The cell height is therefore derived from whatever height the rect had left over from before.

Take five children with no spacing or padding, in a grid whose rect is 300 by 300 when input is gathered, under a parent that then makes it 600 tall. gridSize is 3 and two rows are used, so the ratio is 1.5. The present lines compute a height of 100 and scale it to 150, putting the second row at y 150, and the parent's new height comes too late to matter. With the height read in the vertical layout pass, the same arithmetic gives 200 scaled to 300, with the second row at y 300, which fills the rect. A nested group is not normally marked dirty again just because its parent resized it, so the wrong cells probably stay until something else triggers a rebuild.

The second symptom is on the other axis. A child that is itself a layout group applies its horizontal layout in the horizontal pass, but the grid only assigns that child's width afterwards, during vertical input. The child's contents have by then been arranged for the old width. If the grid sets widths in its own SetLayoutHorizontal, the parent-first order means the child sees its new width before it lays anything out.

The fix is to let each layout pass handle its own axis. Both SetLayout methods call one shared routine with the axis, and that routine keeps the existing row and column loop. In the horizontal pass it computes cellSize.x and sets x and width; in the vertical pass it computes cellSize.y and sets y and height. Simply moving the whole body into SetLayoutVertical would cure the stale height but leave the nested-width problem, and computing both dimensions in the horizontal pass would bring the stale height straight back.

CalculateLayoutInputVertical has to stay, because the base class declares it abstract, but its body becomes empty. The explicit base horizontal call goes too: the class can rely on the inherited horizontal input method, which the rebuild already runs first and which refreshes rectChildren for both later passes. The grid does not report minimum or preferred sizes now, and I leave that alone, since starting to do so would change how parents allot space.

The sizing formulas stay as they are, including the shift of a partly filled last row, which counts the missing cells' width but not the spacing between them. For a grid with a settled size nothing moves. Four children in a 210 by 210 rect with spacing 10 give gridSize 2, cells of 100 by 100 and positions 0 and 110 on each axis, both before and after. The shift is still computed in the vertical pass, from the width found in the horizontal one, but only the horizontal branch uses it. With no children, the size calculation returns false in either pass and nothing is touched.

One difference matters to anyone driving the component by hand: calling CalculateLayoutInputVertical alone used to place the children and no longer does. Code that wants an immediate result should go through a normal layout rebuild. Whether anything relies on the direct call still has to be checked, though it would be an unusual way to use a layout group. The header comment also has to change, since it explains the placement by the empty SetLayout methods.

A test should put the grid inside a vertical group that controls and expands child height, change the outer height, force one rebuild, and compare each cell height with the grid's new rect. A second should use a horizontal layout group as a grid child and check that its contents fit the new cell width after a single rebuild. A third should pin the standalone five-child case, including the half-cell shift of the last row, so that settled grids are shown to keep their current look.

@@ -1,6 +1,7 @@
 /*
- * Lays out children in a square grid of ceil(sqrt(childCount)) columns, placing them during the
- * vertical input pass because both SetLayout methods are empty. Cell height is scaled by gridSize
+ * Lays out children in a square grid of ceil(sqrt(childCount)) columns. Widths and x positions are
+ * set in the horizontal layout pass, heights and y positions in the vertical one, so that each is
+ * taken from a rect the parent has already sized along that axis. Cell height is scaled by gridSize
  * over the rows actually used, and a partly filled last row is shifted right by half the missing
  * cells' width.
  */
@@ -17,12 +18,13 @@
     private int gridSize;
     private int childCount;
 
-    public override void CalculateLayoutInputVertical()
+    // The inherited horizontal input pass refreshes rectChildren, which both layout passes read.
+    // The grid reports no size of its own, so there is nothing to gather here.
+    public override void CalculateLayoutInputVertical() { }
+
+    private void SetCellsAlongAxis(int axis)
     {
-        // The base horizontal call refreshes rectChildren, which every later step reads.
-        base.CalculateLayoutInputHorizontal();
-
-        if (!TryCalculatedSizes())return;
+        if (!TryCalculatedSizes(axis)) return;
 
         for (var i = 0; i < gridSize; i++)
         {
@@ -39,22 +41,27 @@
                     return;
                 }
 
-                var x = j * (cellSize.x + spacing) + padding.left + offset;
-                var y = i * (cellSize.y + spacing) + padding.top;
-
                 var child = rectChildren[index];
-                SetChildAlongAxis(child, 0, x, cellSize.x);
-                SetChildAlongAxis(child, 1, y, cellSize.y);
+                if (axis == 0)
+                {
+                    var x = j * (cellSize.x + spacing) + padding.left + offset;
+                    SetChildAlongAxis(child, 0, x, cellSize.x);
+                }
+                else
+                {
+                    var y = i * (cellSize.y + spacing) + padding.top;
+                    SetChildAlongAxis(child, 1, y, cellSize.y);
+                }
             }
         }
     }
 
-    private bool TryCalculatedSizes()
+    private bool TryCalculatedSizes(int axis)
     {
         childCount = rectChildren.Count;
         if (childCount == 0) return false;
         CalculateGridSize();
-        CalculateCellSize();
+        CalculateCellSize(axis);
         return true;
     }
     private void CalculateGridSize()
@@ -62,18 +69,25 @@
         gridSize = Mathf.CeilToInt(Mathf.Sqrt(childCount));
     }
 
-    private void CalculateCellSize()
+    private void CalculateCellSize(int axis)
     {
-        var width = (rectTransform.rect.width - padding.right - padding.left - (gridSize - 1) * spacing) / gridSize;
+        // Only the given axis is final at this point; the rect's height may still change after
+        // the horizontal pass.
+        if (axis == 0)
+        {
+            cellSize.x = (rectTransform.rect.width - padding.right - padding.left - (gridSize - 1) * spacing) / gridSize;
+            return;
+        }
+
         var height = (rectTransform.rect.height - padding.top - padding.bottom - (gridSize - 1) * spacing) / gridSize;
 
         // Rows used is ceil(childCount/gridSize) by integer division; 5 children give 2 rows and
         // ratio 1.5, so a cell is half the usable height.
         var ratio = (float) gridSize/((childCount + gridSize-1)/gridSize);
 
-        cellSize = new Vector2(width, ratio*height);
+        cellSize.y = ratio*height;
 	}
 
-	public override void SetLayoutHorizontal() { }
-	public override void SetLayoutVertical() { }
+	public override void SetLayoutHorizontal() { SetCellsAlongAxis(0); }
+	public override void SetLayoutVertical() { SetCellsAlongAxis(1); }
 }
